The respawn ad tests only start from a counter already at 1. They never check that a respawn without an ad raises the counter. They also never check what happens from a fresh counter, or that the cycle starts over after the ad. A broken count could show ads too often or never, and nothing would notice. The whole three-respawn cycle should be covered.

The existing interstitial test sets the respawn counter in PlayerPrefs to 1 and taps respawn on Gameplay_menu. It checks that no ad line is printed and that Loadlvls is loaded. It then waits 15 seconds, taps respawn again, expects the "[ads] interstitial shown" line and a counter of 0. The counter is only ever read after the ad, so the step in between goes unchecked. If a plain respawn reset the counter, or never changed it, the test could still pass for the wrong reasons. It also covers only one position in the cycle. The counts that decide whether the first or second respawn already shows an ad are never checked, and neither is the respawn just after the ad.

The comment in that test describes the cycle. Starting at 1, the next respawn shows nothing and the one after that is "the third", which shows the ad and sets the counter to 0. So a plain respawn takes the counter from 1 to 2, and from a fresh 0 the counts run 1, 2, then the ad and 0, then 1 again. I can pin all of that with PlayerPrefs.GetInt("respawn"), the same way the test already reads it. I considered relying on start() to leave the counter at 0, since money seems to begin at 0 in the shooting test. Instead I set the counter to 0 explicitly, so the new test does not depend on how start() clears PlayerPrefs.

The work has two parts with one purpose. In the existing test I assert that the counter is 2 right after the first respawn, and I extend its comment to say so. I also add a new test that sets the counter to 0 and taps respawn four times, with "wait 15" between taps as the existing test does. The first two taps must print no interstitial line, load Loadlvls and leave the counter at 1 and then 2. The third must print "[ads] interstitial shown" and leave 0. The fourth must print nothing again and leave 1. I put the new test at the end of the file. I assert the level name only after the respawns without an ad, because the existing test only shows Loadlvls for that case.

Under the present tests, take a respawn handler that shows the ad whenever the counter is at least 2 but never resets it. It would still fail the existing check of 0, but a handler that reset to 0 on every respawn and showed the ad on a separate path could slip by. With the new checks, a counter of 1 leads to 2 and no ad. A counter of 0 needs three taps for the ad, and the fourth tap is again ad-free with the counter at 1. Any off-by-one in the modulus or the reset now fails at a specific tap.

No production code changes, and no existing assertion is dropped or loosened. The only new dependency is PlayerPrefs.SetInt and GetInt on "respawn", which the file already uses.

@@ -115,11 +115,13 @@
 	public void every_third_respawn_shows_an_interstitial()
 	{
 		start();
-		// With the respawn counter at 1, the next respawn shows no ad and loads Loadlvls. The one
-		// after that is the third, so it shows the interstitial and sets the counter back to 0.
+		// With the respawn counter at 1, the next respawn shows no ad, loads Loadlvls and raises
+		// the counter to 2. The one after that is the third, so it shows the interstitial and sets
+		// the counter back to 0.
 		PlayerPrefs.SetInt("respawn", 1);
 		Assert.DoesNotContain("interstitial shown", run("tap Gameplay_menu change_menu respawn"));
 		Assert.Equal("Loadlvls", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("respawn"));
 		run("wait 15");
 		Assert.Contains("[ads] interstitial shown", run("tap Gameplay_menu change_menu respawn"));
 		Assert.Equal(0, PlayerPrefs.GetInt("respawn"));
@@ -141,4 +143,26 @@
 		run("wait 1");
 		Assert.Equal(6, at("pedestrian").z - walked, 1);
 	}
+
+	[Fact]
+	public void a_fresh_respawn_counter_shows_the_interstitial_on_the_third_respawn_only()
+	{
+		start();
+		// From a counter of 0 the first two respawns load Loadlvls without an ad and count up to
+		// 2. The third shows the interstitial and resets the counter, so the fourth shows none.
+		PlayerPrefs.SetInt("respawn", 0);
+		Assert.DoesNotContain("interstitial shown", run("tap Gameplay_menu change_menu respawn"));
+		Assert.Equal("Loadlvls", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("respawn"));
+		run("wait 15");
+		Assert.DoesNotContain("interstitial shown", run("tap Gameplay_menu change_menu respawn"));
+		Assert.Equal("Loadlvls", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("respawn"));
+		run("wait 15");
+		Assert.Contains("[ads] interstitial shown", run("tap Gameplay_menu change_menu respawn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("respawn"));
+		run("wait 15");
+		Assert.DoesNotContain("interstitial shown", run("tap Gameplay_menu change_menu respawn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("respawn"));
+	}
 }
